Refreshing a network section view does not reliably show what the server holds. When the server's section no longer lists any networks, the view keeps the networks it had before, although its extra elements are replaced. When one of the returned networks cannot be converted, the view is left with fresh section data and a half-filled network list.

After a refresh, the view should list exactly the networks the server returned, and none if it returned none. If a network cannot be converted, the view should stay as it was. Otherwise callers may act on, or send back, networks that no longer exist.

The job of PopulateFromSchemaObject is to make the view match a NetworkSection_Type. At present it does that in three steps: the base fills its share, the networks are converted, and Any is copied over. The first and last steps overwrite whatever was there. The middle one only runs when schemaObject.Network is not null, and that is where the view and the server can drift apart.

The comment above that condition says so openly: a null Network array keeps the current list, and on refresh an answer without networks leaves the earlier list in place. For a freshly constructed view this does no harm, because there is no earlier list. For UpdateViewData, which passes the fetched object to the same method, it means the view goes on listing networks that the server has stopped listing.

The null case is probably the ordinary way an empty section arrives. NetworkSection_Type looks like a class filled by the XML serializer, and repeated elements mapped straight onto an array property come out as null when none are present. I infer that from its shape, so it is worth confirming, but the condition would not be needed if null never occurred. If I am right, removing the last network on the server is exactly the change a refresh cannot show.

Take a view whose Network holds two entries and whose Any holds one element, and a response where both are null. Under the present lines, Any becomes null while Network still has its two old entries, so the view describes a state the server never had. Under the new lines both become null, which matches the response.

The second weakness is in how the list is built. The field _network is assigned a new array of the right length before any network is converted, and the loop then fills it slot by slot. The base has already taken over the new section data by then. If ConvertFromSchemaObject throws partway, the exception leaves the method with the view in between two states.

Suppose the view holds two networks, the response has three, and converting the second one throws. Today the caller gets the exception and is left with a Network of length 3 in which only index 0 is set and indexes 1 and 2 are null. The two earlier networks are gone. The comment in GetSchemaObject notes that a null element throws a NullReferenceException, so a later attempt to write this view back fails as well, far from the real cause. With the conversion finished before anything is stored, the same input raises the same exception and the view still has its two networks.

Both problems come from writing into the view while still working out what to write, so I solve them together. The networks are converted into a local array first, then the base populates, then the field is assigned unconditionally. The conversion loop moves into a private static helper that takes the schema array and the client and touches no instance state. Being static, it cannot write to the view by accident, and that is the property I care about here.

I considered just adding an else branch that sets _network to null. That would cure the stale list but leave the half-filled one, and it would leave the order of work in the method as fragile as before. Clearing the field at the start of UpdateViewData would be worse, since a failed request would then lose the list, whereas the present code takes care to populate only after a successful fetch.

The next question is whether a section without networks should show null or an empty array. I choose null. A view constructed from a schema object without networks already shows null today, because nothing assigns the field, and a refreshed view should look the same as a new one built from the same data. The helper therefore returns null for null and an empty array for an empty array, so a response that does carry an array of length 0 also gives what it gives now.

The callers I know of fit that choice. VAppServiceImpl checks the Network property with CommonUtil.IsEmpty before it searches the array, and since a newly built view can already have null there, that check probably copes with null. AbstractVApp obtains the section through Client.GetView and casts it; the type stays the same, and so does the public surface. Code that loops over Network straight after a refresh without such a check could now meet null where it used to see stale entries, and that is the one visible consequence to look out for.

Moving the conversion ahead of the base call needs a little care. The conversion uses only the schema networks and the client argument, both available on entry, so it does not depend on anything the base sets. The cast to NetworkSection_Type also moves ahead, so an object of the wrong type is now rejected before the base sees it. AfterUpdateFromServer remains the last call, after both fields are assigned, so whatever it does still finds the complete view.

There is a limit to the guarantee. If the base's own population throws, the base part may be partly changed, and I cannot promise otherwise from this class. The network list and the extra elements are safe even then, because they are assigned after the base returns. I also leave exceptions raised by the conversion as they are: they occur outside the try block around the fetch today, and routing them through ExceptionUtil would alter what callers catch without being needed here.

Local assignments to the Network property deserve a word too. A caller who sets a list and then refreshes loses it when the server returns networks, yet keeps it when the server returns none. After this the refresh always wins, which is what reloading in place suggests. Writing needs no change in behaviour: GetSchemaObject only fills the schema array when Network is not null, so a section refreshed to no networks is written back without any. Several comments describe the old rule or stop at the failed request, so I bring them into line and state the meaning of null on the property itself.

Tests should pin down four cases. Populating a view that has two networks from a schema object with a null array must give a null Network, and with an empty array a Network of length 0. Populating it with three networks must give three in the same order. A conversion failure on the second of three must let the exception through and leave Network, Any and the base data as they were. Finally, writing back a view refreshed to no networks must produce a schema object whose Network is null.

@@ -3,7 +3,9 @@
  * NetworkSection_Type. Reading lets the base fill the shared section data, then converts each
  * schema network and keeps the extra elements. GetSchemaObject reverses this. UpdateViewData
  * refreshes the view from the server: it fetches a NetworkSection_Type at GetHref() through the
- * client's RestClient and then runs the same population path.
+ * client's RestClient and then runs the same population path. After a refresh the view lists
+ * exactly the networks of the response: a response without networks clears the list. All networks
+ * are converted before the view is touched, so one that cannot be converted leaves it unchanged.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -14,6 +16,8 @@
    public  class OvfNetworkSection : OvfEnvelopeSection
    {
       
+      // Null when the section lists no networks. Population only ever stores a fully converted
+      // array here.
       private NetworkSection_TypeNetwork[] _network;
       
       private System.Xml.XmlElement[] _any;
@@ -27,21 +31,15 @@
       internal override void PopulateFromSchemaObject(object schemaObjectData, 
          CloudClient client)
       {
+         NetworkSection_Type schemaObject = (NetworkSection_Type)schemaObjectData;
+         // The conversion can throw, so it runs before the base or this class changes anything
+         // on the view.
+         NetworkSection_TypeNetwork[] network = ConvertNetworks(schemaObject.Network, 
+            client);
          base.PopulateFromSchemaObject(schemaObjectData, client);
-         NetworkSection_Type schemaObject = (NetworkSection_Type)schemaObjectData;
-         // A null Network array keeps the current _network. This matters on refresh, where a
-         // response without networks leaves the earlier list in place.
-         if (schemaObject.Network != null)
-         {
-            this._network = new NetworkSection_TypeNetwork[schemaObject.Network.
-                Length];
-            for (int i = 0;  i < schemaObject.Network.Length;  i++)
-            {
-               this._network[i] = 
-                  SchemaConvertable.ConvertFromSchemaObject<NetworkSection_TypeNetwork
-                  >(schemaObject.Network[i], client);
-            }
-         }
+         // Assigned even when null: on refresh, a response without networks must not leave the
+         // earlier list in place.
+         this._network = network;
          this._any =  schemaObject.Any;
          this.AfterUpdateFromServer();
       }
@@ -55,6 +53,14 @@
       {
       }
       
+      /// <summary>
+      /// The networks listed by this section, in the order of the schema object, or null when
+      /// the section was read without networks.
+      /// </summary>
+      /// <remarks>
+      /// UpdateViewData replaces the whole array, including one assigned by the caller, with the
+      /// networks returned by the server.
+      /// </remarks>
       public virtual NetworkSection_TypeNetwork[] Network
       {
          get
@@ -79,6 +85,34 @@
          }
       }
       
+      /// <summary>
+      /// Converts the networks of a schema section to view networks without touching any view.
+      /// </summary>
+      /// <param name="schemaNetworks">The schema networks; null if the section has none.</param>
+      /// <param name="client">The client handed to each converted network.</param>
+      /// <returns>
+      /// A new array with one view network per schema network, in the same order, or null if
+      /// schemaNetworks is null.
+      /// </returns>
+      private static NetworkSection_TypeNetwork[] ConvertNetworks(
+         EvteTo.VimAutomation.Cloud.Schema.NetworkSection_TypeNetwork[] schemaNetworks, 
+         CloudClient client)
+      {
+         if (schemaNetworks == null)
+         {
+            return null;
+         }
+         NetworkSection_TypeNetwork[] result = 
+            new NetworkSection_TypeNetwork[schemaNetworks.Length];
+         for (int i = 0;  i < schemaNetworks.Length;  i++)
+         {
+            result[i] = 
+               SchemaConvertable.ConvertFromSchemaObject<NetworkSection_TypeNetwork
+               >(schemaNetworks[i], client);
+         }
+         return result;
+      }
+      
       internal override object GetSchemaObject()
       {
          NetworkSection_Type schemaObject = new NetworkSection_Type();
@@ -89,6 +123,8 @@
          {
             schemaObject.Info = (Msg_Type)this.Info.GetSchemaObject();
          }
+         // A null Network, as left by a refresh that returned no networks, is written as a section
+         // without networks.
          // Each network's GetSchemaObject result is cast to the schema network type at the same
          // index; a null element throws NullReferenceException.
          if (this.Network != null)
@@ -106,7 +142,9 @@
 
       /// <summary>
       /// Reloads this view in place: the current fields are overwritten by the fetched schema
-      /// object, and references held by callers stay valid.
+      /// object, and references held by callers to this view stay valid. Network becomes null if
+      /// the server returns no networks. If the fetch fails or a returned network cannot be
+      /// converted, the view keeps its current data.
       /// </summary>
       public override void UpdateViewData()
       {
@@ -124,7 +162,8 @@
             throw ExceptionUtil.ConvertException(e, Client);
          }
          // Population runs only after a successful fetch, so a failed request leaves the existing
-         // fields untouched.
+         // fields untouched. It converts the networks before changing the view, so a failed
+         // conversion does the same; that exception reaches the caller as it is.
          this.PopulateFromSchemaObject(schemaObjectData, this.Client);
       }
 }
